The field enumerators report which fields a type and its base types declare, but they throw away every generic argument on the way. When a field's type is a closed generic such as Base<int>, or a type derives from Base<int>, the fields come back typed by the open parameter T. Callers then have no way to tell what a T-typed field really holds. I want a way to enumerate the same fields, in the same order and with the same failures, each paired with its concrete type through the instantiation. The existing enumerators must behave exactly as they do now.

Today AllFieldsOfPossibleNestedType takes a TypeReference, resolves it to a TypeDefinition and hands that to AllFieldsOf. If the first resolve fails and the reference contains generic parameters, it falls back to the element type. AllFieldsOf then walks HierarchyChainFor, which yields the type and then each resolved BaseType up to the root, and it yields every FieldDefinition of each link. Every step works on definitions only. The resolve in AllFieldsOfPossibleNestedType drops the generic arguments of the reference, and typeDefinition.BaseType.Resolve() in HierarchyChainFor drops the arguments of each base type reference. A FieldDefinition's FieldType is written in terms of its declaring type's own generic parameters, so a field declared as T in Base<T> always reports T, whatever instantiation we reached it through.

This gap belongs to the job this code already does. It answers "which fields does this type have", and a stripping pass that follows field types into nested types needs the answer in concrete terms. Take class Base<T> { T value; } and class Derived : Base<int> { string name; }. AllFieldsOf(context, Derived) yields name and then value, and value.FieldType is the generic parameter T. The int that Derived supplies is nowhere in the result. With Wrapper<U> : Base<List<U>> and a field typed Wrapper<float>, the field value still reports T, although it holds a List<float>.

The existing results cannot simply change. AllFieldsOf returns FieldDefinitions, and the tests expect exact names and an exact order from it, for example "b" then "a" for a derived type. So I am adding parallel enumerators that yield pairs of the FieldDefinition and its inflated TypeReference, and I am leaving AllFieldsOf and AllFieldsOfPossibleNestedType as they are. A value tuple with named elements Field and FieldType keeps the pairing readable, and the file already relies on C# 7 pattern matching. There are two public entry points to mirror the two existing ones. One takes a TypeReference and keeps the arguments it carries. The other takes a TypeDefinition, starts open and picks up arguments only from the base type references in the chain.

I could have produced the generic context with a second, separate walk next to HierarchyChainFor. That would leave two copies of the resolve-and-throw logic that must stay in step. Instead the chain walk moves into a private iterator that yields (Definition, Instance) pairs, and HierarchyChainFor becomes a projection of it with a null starting instance. The walk keeps its shape. It yields the current link first, then resolves typeDefinition.BaseType and throws StrippingResolutionException with that uninflated BaseType reference when the resolve fails, then recurses and ends with the same yield break. So the order, the point where the exception fires and the reference named in it all stay the same for AllFieldsOf. The one added step is that the base reference is inflated by the current instance before it becomes the base's instance. That step runs only after the resolve succeeds, and with a null instance it returns the reference untouched.

The resolution logic in AllFieldsOfPossibleNestedType also moves into a private helper, so the new TypeReference entry point uses the identical fallback and the identical exception. Both public iterators call the helper inside their bodies, so nothing runs until enumeration starts, as the existing comment says.

Inflation substitutes a GenericParameter of kind Type by its Position in the instance's GenericArguments. It rebuilds arrays, by-reference types, pointers, required and optional modifiers, and nested generic instances around inflated element types. Any other reference is returned as it is. Matching by position alone is sound here. A field or base type reference can only name generic parameters of its declaring type, and in metadata a nested type redeclares the parameters of its enclosing types, so position zero in Outer<T>.Inner is Inner's own T. Method generic parameters cannot appear in a field type, and the kind check still guards against them. A parameter whose position falls outside the argument list is left alone rather than throwing, and so is every parameter when there is no instance.

The new entry point has to find the instantiation inside the reference. A field can be typed Foo<int>[] or a modified Foo<int>. Resolve reaches the Foo definition through the array, but the GenericInstanceType sits one level down. A small helper peels TypeSpecification layers until it meets a GenericInstanceType or runs out, and returns null for a non-generic reference. When resolution goes through the GetElementType fallback, the peeled instance's element type is the same definition, so the instance and the definition agree.

With the new lines, the Derived example gives (name, string) and then (value, int) through the TypeDefinition entry point. The inflated Base<int> reference becomes the instance for Base, and T at position 0 maps to int. For the Wrapper<float> field, the starting instance is Wrapper<float>. The base reference Base<List<U>> inflates to Base<List<float>>, and the field value comes back as List<float>. When the start is open and generic, for example AllInflatedFieldsOf on Wrapper<U>, value comes back as List<U>. That is expressed in the derived type's own parameter, which is still more useful than Base's T.

Arrays are rebuilt from the element type and Rank. A rank-one array therefore always becomes a vector and any declared bounds are lost. This does not matter for field types in practice, and the element type is what callers follow.

The recursion guard stays as it is. The new enumerator takes the same processed set keyed on TypeDefinition and records only the starting type, exactly as AllFieldsOf does. The consequence is that once Foo<int> has been processed, Foo<string> yields nothing. I keep that on purpose, so a caller can share one set between the open and the inflated enumerators and get consistent cut-offs. A caller that wants each instantiation separately can pass a fresh set. The comment in the new enumerator says this, so nobody mistakes it for a per-instantiation guard.

Callers of the existing API get exactly what they get today. AllFieldsOf and AllFieldsOfPossibleNestedType keep their signatures and still yield bare FieldDefinitions in derived-first order. They throw the same exception for the same reference, and the tests that pass a null context still hit no code that touches the context. The header comment gains a sentence about the inflated variants. The resolution comment moves with the logic to the helper, since it would otherwise describe code that is no longer in that method.

Tests should pin down a few cases. First, a derived class closing a generic base gives the concrete argument for the base field and the declared type for its own fields, in the same order as AllFieldsOf. Second, an open generic type passed through the TypeReference entry point as a closed instance, including one wrapped in an array, inflates its own fields. Third, arguments flow through two levels, as in Wrapper<float> giving List<float>. Fourth, a non-generic hierarchy gives exactly the declared field types. Fifth, an unresolvable base still throws naming that base after the derived type's fields have been yielded. Sixth, reusing a processed set that already holds the definition yields nothing.

@@ -4,7 +4,9 @@
  * required-by-native mark, and which fields a type and its base types declare. Attribute checks
  * compare namespace and name strings, partly through AttributeHelpers and ModificationStep. The
  * field enumerators are lazy iterators: AllFieldsOfPossibleNestedType resolves a reference and
- * hands off to AllFieldsOf, which walks HierarchyChainFor.
+ * hands off to AllFieldsOf, which walks HierarchyChainFor. The inflated variants walk the same
+ * chain but carry the generic arguments of each instantiation along it, so a field typed by a
+ * generic parameter comes back paired with the type that the instantiation supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -147,25 +149,28 @@
 
 		public static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType, HashSet<TypeDefinition> processed = null)
 		{
-			// If the reference doesn't resolve and contains generic parameters, its element type
-			// is resolved instead; if that also fails, it throws. Nothing runs until enumeration
-			// starts.
-			var typeDefinition = fieldType.Resolve();
-			if (typeDefinition == null)
-			{
-				var typeSignature = fieldType.ContainsGenericParameter ? fieldType.GetElementType() : fieldType;
-				if (typeSignature != null)
-				{
-					typeDefinition = typeSignature.Resolve();
-				}
-			}
-
-			if (typeDefinition == null)
-			{
-				throw new StrippingResolutionException(fieldType, context);
-			}
+			// Resolution goes through ResolvePossibleNestedType, which throws when the reference
+			// cannot be resolved. Nothing runs until enumeration starts.
+			var typeDefinition = ResolvePossibleNestedType(context, fieldType);
 
 			foreach (var field in AllFieldsOf(context, typeDefinition, processed))
+			{
+				yield return field;
+			}
+		}
+
+		/// <summary>
+		/// Like AllFieldsOfPossibleNestedType, but pairs every field with its type as seen through
+		/// the generic arguments of fieldType and of each base type reference in the chain.
+		/// </summary>
+		public static IEnumerable<(FieldDefinition Field, TypeReference FieldType)> AllInflatedFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType, HashSet<TypeDefinition> processed = null)
+		{
+			// Arrays, by-refs, pointers and modifiers around the reference are peeled off to reach
+			// the instantiation. A non-generic reference gives no instance, and its own fields keep
+			// their declared types. Nothing runs until enumeration starts.
+			var typeDefinition = ResolvePossibleNestedType(context, fieldType);
+
+			foreach (var field in InflatedFieldsOf(context, typeDefinition, GenericInstanceOf(fieldType), processed))
 			{
 				yield return field;
 			}
@@ -195,14 +200,61 @@
 		}
 
 		/// <summary>
+		/// Like AllFieldsOf, but pairs every field with its type inflated by the generic arguments
+		/// of the base type references in the chain. The starting type is taken open, so fields
+		/// typed by its own generic parameters keep those parameters.
+		/// </summary>
+		public static IEnumerable<(FieldDefinition Field, TypeReference FieldType)> AllInflatedFieldsOf(UnityLinkContext context, TypeDefinition typeDefinition, HashSet<TypeDefinition> processed = null)
+		{
+			return InflatedFieldsOf(context, typeDefinition, null, processed);
+		}
+
+		static IEnumerable<(FieldDefinition Field, TypeReference FieldType)> InflatedFieldsOf(UnityLinkContext context, TypeDefinition typeDefinition, GenericInstanceType instance, HashSet<TypeDefinition> processed)
+		{
+			if (processed == null)
+				processed = new HashSet<TypeDefinition>();
+
+			// Same guard as AllFieldsOf, keyed on definitions: a second instantiation of a
+			// definition already in the set yields nothing, so one set can be shared with
+			// AllFieldsOf. Pass a fresh set to visit each instantiation.
+			if (processed.Contains(typeDefinition))
+				yield break;
+
+			processed.Add(typeDefinition);
+
+			// Same order as AllFieldsOf: derived type first, then each base in turn.
+			foreach (var link in InstantiatedHierarchyChainFor(context, typeDefinition, instance))
+			{
+				foreach (var fd in link.Definition.Fields)
+				{
+					yield return (fd, InflateType(fd.FieldType, link.Instance));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields the type first, then each base type in order up to the root. An unresolvable base
 		/// type throws, naming that base type, so a partial chain is never returned silently.
 		/// </summary>
 		static IEnumerable<TypeDefinition> HierarchyChainFor(UnityLinkContext context, TypeDefinition typeDefinition)
 		{
+			foreach (var link in InstantiatedHierarchyChainFor(context, typeDefinition, null))
+			{
+				yield return link.Definition;
+			}
+		}
+
+		/// <summary>
+		/// Walks the same chain as HierarchyChainFor and pairs each definition with the
+		/// instantiation it is reached through, or null when nothing supplies generic arguments.
+		/// Each base type reference is inflated by the instance of the type that names it before
+		/// it becomes the base's instance, so arguments flow down the whole chain.
+		/// </summary>
+		static IEnumerable<(TypeDefinition Definition, GenericInstanceType Instance)> InstantiatedHierarchyChainFor(UnityLinkContext context, TypeDefinition typeDefinition, GenericInstanceType instance)
+		{
 			while (typeDefinition != null)
 			{
-				yield return typeDefinition;
+				yield return (typeDefinition, instance);
 
 				if (typeDefinition.BaseType != null)
 				{
@@ -210,7 +262,8 @@
 					if (baseTypeDefinition == null)
 						throw new StrippingResolutionException(typeDefinition.BaseType, context);
 
-					foreach (var ancestor in HierarchyChainFor(context, baseTypeDefinition))
+					var baseInstance = InflateType(typeDefinition.BaseType, instance) as GenericInstanceType;
+					foreach (var ancestor in InstantiatedHierarchyChainFor(context, baseTypeDefinition, baseInstance))
 					{
 						yield return ancestor;
 					}
@@ -221,5 +274,71 @@
 				yield break;
 			}
 		}
+
+		static TypeDefinition ResolvePossibleNestedType(UnityLinkContext context, TypeReference fieldType)
+		{
+			// If the reference doesn't resolve and contains generic parameters, its element type
+			// is resolved instead; if that also fails, it throws.
+			var typeDefinition = fieldType.Resolve();
+			if (typeDefinition == null)
+			{
+				var typeSignature = fieldType.ContainsGenericParameter ? fieldType.GetElementType() : fieldType;
+				if (typeSignature != null)
+				{
+					typeDefinition = typeSignature.Resolve();
+				}
+			}
+
+			if (typeDefinition == null)
+			{
+				throw new StrippingResolutionException(fieldType, context);
+			}
+
+			return typeDefinition;
+		}
+
+		static GenericInstanceType GenericInstanceOf(TypeReference type)
+		{
+			while (type is TypeSpecification specification && !(type is GenericInstanceType))
+				type = specification.ElementType;
+
+			return type as GenericInstanceType;
+		}
+
+		static TypeReference InflateType(TypeReference type, GenericInstanceType instance)
+		{
+			if (instance == null || !type.ContainsGenericParameter)
+				return type;
+
+			switch (type)
+			{
+				case GenericParameter parameter:
+					// Field and base type references only name generic parameters of their own
+					// declaring type. Nested types redeclare the parameters of their enclosing
+					// types, so the position indexes the instance's arguments directly.
+					if (parameter.Type == GenericParameterType.Type && parameter.Position < instance.GenericArguments.Count)
+						return instance.GenericArguments[parameter.Position];
+					return parameter;
+				case ArrayType array:
+					return new ArrayType(InflateType(array.ElementType, instance), array.Rank);
+				case ByReferenceType byReference:
+					return new ByReferenceType(InflateType(byReference.ElementType, instance));
+				case PointerType pointer:
+					return new PointerType(InflateType(pointer.ElementType, instance));
+				case RequiredModifierType required:
+					return new RequiredModifierType(required.ModifierType, InflateType(required.ElementType, instance));
+				case OptionalModifierType optional:
+					return new OptionalModifierType(optional.ModifierType, InflateType(optional.ElementType, instance));
+				case GenericInstanceType genericInstance:
+				{
+					var inflated = new GenericInstanceType(genericInstance.ElementType);
+					foreach (var argument in genericInstance.GenericArguments)
+						inflated.GenericArguments.Add(InflateType(argument, instance));
+					return inflated;
+				}
+				default:
+					return type;
+			}
+		}
 	}
 }
